The callback form of the chart list does not record the chart file uuids the way the blocking form does. A game that loads its chart list asynchronously and then asks for a chart's contents gets sent to the old chart endpoint, even for charts the list marks as new-style (selectedChartFileId). The callback list, and the callback "get and save" that forwards to it, should record uuids just as the blocking list does. The result handed to the callback must stay the same. Contents fetched after the callback fires should then come from the right endpoint.

The blocking `GetChartList` sends a GET to `GET_CHARTLIST_V2` and passes the response to `SaveChartFileUUid(backendReturnObject, false)` before returning it. That call walks the "rows" array and files each uuid into `v1ChartList` or `v2ChartList`. `GetChartContents` then uses `v2ChartList` to choose its URL: a uuid on that list goes to `GET_CHART_V2`, anything else to `GET_CHART`. The callback `GetChartList(isfinish)` binds `ServerNetWork.GetInstance().GET` directly as the `OFO2` delegate. The response therefore goes straight to `FinishChecker.resultCheck2` and never through `SaveChartFileUUid`. Its doc comment says as much: no uuids are recorded on this path.

This matters for a concrete case. Suppose a list row has selectedChartFileId whose N entry reads "7". After the blocking list, `GetChartContents("7")` requests `GET_CHART_V2 + "7"`. After only the callback list, `v2ChartList` is empty, so the same call requests `GET_CHART + "7"`. That is the wrong endpoint for a chart the server has just described as v2. Callers who use the asynchronous style for everything have no way to fix this, because `SaveChartFileUUid` is internal. `SaveChart` also writes PlayerPrefs, which they may not want.

My plan is to replace the bound `GET` with a small lambda of the same shape. It runs the GET, passes the result through `SaveChartFileUUid(result, false)`, and returns the same object. `BeginInvoke` and the `AsyncCallback` stay the same. The callback runs only after the delegate finishes, so by the time `isfinish` sees the result, the uuids are already recorded. The object `isfinish` receives is the one the GET produced, unchanged.

One alternative is to do the recording inside the completion callback, before `resultCheck2`. That would mean reaching into the async result and ending the invoke myself, which probably duplicates what `resultCheck2` already does. It also risks ending the invoke twice. Wrapping the delegate keeps `FinishChecker` out of it entirely. Another option is to pass `saveChart` as true so the callback "get and save" really saves. I am not doing that. The delegate runs on a worker thread, and Unity's PlayerPrefs is main-thread only. The callback `GetChartAndSave` doc comment, which says contents are stored only if the result is later handed to `SaveChart`, therefore stays true. The only difference is that it now registers uuids too, since it forwards to the callback list.

Moving the recording onto a worker thread adds a new hazard. `v1ChartList` and `v2ChartList` are plain `List<string>` fields. The worker could be adding to them while the game thread calls `GetChartContents`, which reads `v2ChartList.Contains`. To cover this I am adding a private instance lock object. The `Contains`/`Add` pairs in both branches of `SaveChartFileUUid` take that lock. So does the URL choice. The static `syncRoot` belongs to instance creation, and I would rather not tie chart bookkeeping to it.

The blocking and callback `GetChartContents` have identical if/else blocks for the URL. Rather than adding a lock in both, I am moving that choice into one private helper. It returns `GET_CHART_V2 + chartUUID` under the lock when the uuid is on the v2 list, and `GET_CHART + chartUUID` otherwise. Both overloads call it, so they cannot drift apart. Their doc comments already describe this rule and still hold.

There is one more edge. In `SaveChartFileUUid`, the lookup of "rows" sits outside any try. A successful response without that key would throw there. In the blocking list that exception reaches the caller directly. In the callback path it would surface wherever `resultCheck2` ends the invoke. That could stop `isfinish` from receiving a result it gets today. I am wrapping the call in the lambda with a try/catch that logs through `Debug.Log(e)`, as the per-row catches already do. The result is returned either way. A failed response is already a no-op, because `SaveChartFileUUid` checks `IsSuccess()` first.

Nothing about requests changes: the URL, the verb and the absence of parameters on the list call are the same. Rows with a NULL selectedChartFileId are still skipped, and duplicates are still not added twice. With saveChart false, neither `chartName` nor `GetChartContents` is touched during the walk, so the callback list sends no extra requests.

Tests should cover several cases. After a callback list whose rows include a selectedChartFileId of "7", a later `GetChartContents("7")` should target `GET_CHART_V2 + "7"`. A selectedChartFile row should still lead to `GET_CHART`. A failed list response should leave both lists unchanged, and `isfinish` should still receive it. A successful response missing "rows" should log and still reach `isfinish` with the original object. Calling the callback list twice should not duplicate entries. Finally, the blocking list should produce the same lists as before.

@@ -682,6 +682,11 @@
         /// GetChartContents to the V2 URL.
         /// </summary>
         private List<string> v2ChartList = new List<string>();
+        /// <summary>
+        /// Guards both uuid lists, which the callback GetChartList fills from the worker thread that
+        /// runs its request while GetChartContents may read them from the caller's thread.
+        /// </summary>
+        private readonly object chartListLock = new object();
         private static object syncRoot = new object();
 
         public static _Chart InitInstance()
@@ -741,9 +746,12 @@
                             uuid = chartListData["selectedChartFile"]["M"]["uuid"]["S"].ToString();
 
 
-                            if (!v1ChartList.Contains(uuid))
+                            lock (chartListLock)
                             {
-                                v1ChartList.Add(uuid);
+                                if (!v1ChartList.Contains(uuid))
+                                {
+                                    v1ChartList.Add(uuid);
+                                }
                             }
                             if (saveChart)
                             {
@@ -768,9 +776,12 @@
                                 // The uuid comes from the N entry, so v2 ids are whatever text
                                 // that value produces through ToString.
                                 uuid = chartListData["selectedChartFileId"]["N"].ToString();
-                                if (!v2ChartList.Contains(uuid))
+                                lock (chartListLock)
                                 {
-                                    v2ChartList.Add(uuid);
+                                    if (!v2ChartList.Contains(uuid))
+                                    {
+                                        v2ChartList.Add(uuid);
+                                    }
                                 }
                                 if (saveChart)
                                 {
@@ -846,15 +857,7 @@
         /// </summary>
         public BackendReturnObject GetChartContents(string chartUUID)
         {
-            string url;
-            if (v2ChartList.Contains(chartUUID))
-            {
-                url = Value.URLS.GET_CHART_V2 + chartUUID;
-            }
-            else
-            {
-                url = Value.URLS.GET_CHART + chartUUID;
-            }
+            string url = GetChartContentsUrl(chartUUID);
 
             RequestArgument requestArgument = new RequestArgument
             {
@@ -865,8 +868,25 @@
         }
 
         /// <summary>
-        /// This callback form does not pass the response through SaveChartFileUUid, so no uuids are
-        /// recorded on this path.
+        /// Picks GET_CHART_V2 for uuids recorded from selectedChartFileId entries and GET_CHART for
+        /// everything else.
+        /// </summary>
+        private string GetChartContentsUrl(string chartUUID)
+        {
+            lock (chartListLock)
+            {
+                if (v2ChartList.Contains(chartUUID))
+                {
+                    return Value.URLS.GET_CHART_V2 + chartUUID;
+                }
+            }
+
+            return Value.URLS.GET_CHART + chartUUID;
+        }
+
+        /// <summary>
+        /// Like the blocking form, passes the response through SaveChartFileUUid before it reaches
+        /// isfinish, so uuids are recorded on this path too. Chart contents are not fetched or stored.
         /// </summary>
         public void GetChartList(FinishChecker.isCompleted isfinish)
         {
@@ -877,7 +897,21 @@
                 RequestUrl = requestUrl
             };
 
-            FinishChecker.OFO2 func = ServerNetWork.GetInstance().GET;
+            // Runs on the worker thread; saveChart stays false because PlayerPrefs must not be
+            // touched from there. A failure while recording is logged and the result still returned.
+            FinishChecker.OFO2 func = argument =>
+            {
+                BackendReturnObject result = ServerNetWork.GetInstance().GET(argument);
+                try
+                {
+                    SaveChartFileUUid(result, false);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+                return result;
+            };
             func.BeginInvoke(requestArgument, new AsyncCallback(ar => { FinishChecker.GetInstance().resultCheck2(ar, isfinish); }), null);
         }
 
@@ -896,15 +930,7 @@
         /// </summary>
         public void GetChartContents(string chartUUID, FinishChecker.isCompleted isfinish)
         {
-            string url;
-            if (v2ChartList.Contains(chartUUID))
-            {
-                url = Value.URLS.GET_CHART_V2 + chartUUID;
-            }
-            else
-            {
-                url = Value.URLS.GET_CHART + chartUUID;
-            }
+            string url = GetChartContentsUrl(chartUUID);
 
             RequestArgument requestArgument = new RequestArgument
             {
